The certificate flag dialog tests each pin only one path. The query test runs a single query, so a dialog that appends to its list or re-inserts stored rows on a second press would still pass. The portal test checks only the second line's key. The MD5 test uses only "abc", whose digest does not begin with a zero, so a helper that drops leading zeros or mishandles longer input would go unnoticed. The tests should cover repeated and follow-up queries, both portal lines with the button's default visibility, and a range of reference digests.

The query test builds an ECIQ database with two C1 rows and one C2 row, plants a stale C1 row with sequence 9 in CiqS_InspCert_Flag, then queries " C1 " once. It checks the list view, the ordering by sequence, the NULL remark and the stored "1,2". That proves a first query replaces a stale row, but it says nothing about the list view itself across presses. A dialog that adds items to lvRsp without clearing it, or that clears stale rows only when they differ from what it is about to insert, would pass because there is only ever one press.

So I want to press the query button again in the same dialog. After setting textBox1 to "C1" and clicking button1 a second time, the list must still hold exactly two items and the stored sequence numbers must still read "1,2". If the dialog appended, the list would show 4 items and the stored query would give "1,1,2,2" or similar. Under the present test that failure is invisible. I reuse the same rows reference, since Support.Get returns the control and the ListView does not change between clicks.

Then I query "C2". That number has one ECIQ row with sequence 1 and type 'E'. The list must shrink to a single item whose first three subitems are "C2", "1" and "E", and the table must hold Seq_No "1" for C2. I deliberately leave out the other subitems of that row and do not assert anything about whether the C1 rows survive in the table after a C2 query. The visible comment only promises that fetched rows replace earlier ones instead of being appended. Whether the dialog wipes the whole table or only the rows for that number is probably an implementation choice I should not freeze here.

The portal test starts the script with two keys, one for Inv_no 0001 and one for 0002, yet it only asks for 0002. A dialog that ignored Inv_no and took the first or last line of the portal's answer could still land on the right number by luck of ordering. Asking for both lines inside one portal run closes that gap. Line 0002 must give 370100210000002000 and line 0001 must give 370100210000001000. I loop over an array of small anonymous pairs, so each dialog is built, shown and queried in the same way. The comment above portal.txt, which today mentions only the second line, has to say that 0001 selects the first.

The same loop is a natural place to check the other side of the AutoQueryNum test. The existing check shows that false hides btnQueryNum. Nothing shows that the default keeps it visible. The test already clicks the button on a default dialog, and a click on a hidden button probably would not fire at all, so visible is the expected default. An explicit Assert.True on Visible makes that contract readable rather than implied. I keep the hidden-dialog block as it is, since its comment stays true.

I considered a portal test with an unknown key, or a query for a number with no ECIQ rows. I drop both. I do not know whether the dialog reports those cases with a message box. A modal box would hang the test run, and guessing its text would pin behaviour nobody has specified.

The MD5 test is the thinnest. "abc" digests to 900150983cd24fb0d6963f7d28e17f72. The second byte is 01, so per-byte zero padding is already exercised, but the digest as a whole starts with a non-zero nibble. A helper that turns the sixteen bytes into one big number and prints it in hex would drop a leading zero and still pass. Under the new cases "a" exposes that. Its digest is 0cc175b9c0f1b6a831c399e269772661, and such a helper would return the 31-character cc175b9c0f1b6a831c399e269772661, which fails. "message digest" and the alphabet add ordinary multi-word and longer inputs. The eighty-character run of 1234567890 repeated eight times spans more than one 64-byte block, giving 57edf4a22be3c955ac49da2e2107b67a. All of these are the reference values from the MD5 specification's test suite, so they are not derived from the helper under test.

To hold several inputs cleanly I turn the Fact into a Theory with InlineData, which Xunit already provides through the existing using. I keep the method name BillIdHashIsTheMd5HexOfItsArgument so the test keeps its identity in reports, and "abc" stays as the first case. I avoid non-ASCII input on purpose. The helper's text encoding is not pinned anywhere I can rely on, and a Chinese input would force me to guess whether it hashes UTF-8 or a legacy code page. Every check that exists today stays, and only new assertions and cases are added.

The header comment says a last test pins the MD5 helper. I extend it to say it does so against several reference digests, so the summary matches the Theory. With these cases the file checks three things that are unchecked today: a repeated or follow-up query cleans up after itself, each portal line is looked up by its own key, and the hash helper keeps all 32 hex digits for short and multi-block inputs.

@@ -2,7 +2,7 @@
  * Drives the certificate flag dialog against three outside sources. The first is a separate ECIQ
  * database named in eciq.ini. The second is the program's own CiqS_InspCert_Flag table, which the
  * query refills. The third is a Python portal script on a loopback port, reached through the
- * default web proxy. A last test pins the MD5 helper.
+ * default web proxy. A last test pins the MD5 helper against several reference digests.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -48,6 +48,18 @@
         // stored. The remark is stored with its single apostrophe.
         Assert.Equal("1,2", Support.Sql("Select Seq_No from CiqS_InspCert_Flag where Cert_No = 'C1' order by Seq_No"));
         Assert.Equal("O'Neil", Support.Sql("Select Remark from CiqS_InspCert_Flag where Seq_No = '2'"));
+        // Running the same query again must leave two list rows and two stored rows, so a
+        // repeated query neither appends to the list nor duplicates the stored flags.
+        Support.Get<TextBox>(dlg, "textBox1").Text = "C1";
+        Support.Click(dlg, "button1");
+        Assert.Equal(2, rows.Items.Count);
+        Assert.Equal("1,2", Support.Sql("Select Seq_No from CiqS_InspCert_Flag where Cert_No = 'C1' order by Seq_No"));
+        // A query for another number replaces the list with that number's single row.
+        Support.Get<TextBox>(dlg, "textBox1").Text = "C2";
+        Support.Click(dlg, "button1");
+        Assert.Equal(1, rows.Items.Count);
+        Assert.Equal(new[] {"C2", "1", "E"}, new[] {0, 1, 2}.Select(i => rows.Items[0].SubItems[i].Text));
+        Assert.Equal("1", Support.Sql("Select Seq_No from CiqS_InspCert_Flag where Cert_No = 'C2'"));
     }
 
     [Fact]
@@ -60,7 +72,8 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         // Keys are RegNum, "E" and Inv_no. With RegNum 3700000001 and Inv_no 0002, the key
-        // 3700000001E0002 selects the second line's number.
+        // 3700000001E0002 selects the second line's number, and Inv_no 0001 selects the first
+        // line's number.
         File.WriteAllText(Path.Combine(Support.Dir, "portal.txt"), "3700000001E0001=370100210000001000\n3700000001E0002=370100210000002000\n");
         Process portal = Process.Start(new ProcessStartInfo("python3", Path.Combine(Support.Repo, "stubs", "portal.py") + " " + port + " portal.txt")
                                        {UseShellExecute = false});
@@ -74,10 +87,17 @@
             // The default proxy sends the dialog's web requests to the script whatever host they
             // name.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
-            DlgInspCertFlagSelect dlg = new DlgInspCertFlagSelect {RegNum = "3700000001", Inv_no = "0002", In_apl_no = "A1"};
-            dlg.Show();
-            Support.Click(dlg, "btnQueryNum");
-            Assert.Equal("370100210000002000", Support.Get<TextBox>(dlg, "textBox1").Text);
+            // Each line number must pick its own entry, so both lines are asked for.
+            foreach (var line in new[] {new {Inv_no = "0002", Number = "370100210000002000"},
+                                        new {Inv_no = "0001", Number = "370100210000001000"}})
+            {
+                DlgInspCertFlagSelect dlg = new DlgInspCertFlagSelect {RegNum = "3700000001", Inv_no = line.Inv_no, In_apl_no = "A1"};
+                dlg.Show();
+                // AutoQueryNum is left at its default here, which keeps the button shown.
+                Assert.True(Support.Get<Button>(dlg, "btnQueryNum").Visible);
+                Support.Click(dlg, "btnQueryNum");
+                Assert.Equal(line.Number, Support.Get<TextBox>(dlg, "textBox1").Text);
+            }
         }
         finally { portal.Kill(); }
         // With AutoQueryNum false, the number query button must be hidden once the dialog is
@@ -87,10 +107,17 @@
         Assert.False(Support.Get<Button>(hidden, "btnQueryNum").Visible);
     }
 
-    [Fact]
-    public void BillIdHashIsTheMd5HexOfItsArgument()
+    // The expected values are the lowercase hex MD5 digests from the reference test suite. The
+    // digest of "a" begins with a zero nibble, which must be kept so the result has 32 digits,
+    // and the eighty-digit input spans more than one 64-byte block.
+    [Theory]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("message digest", "f96b697d69f4ba4ea1c5ce6b7c3fbdd8")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57edf4a22be3c955ac49da2e2107b67a")]
+    public void BillIdHashIsTheMd5HexOfItsArgument(string text, string digest)
     {
-        // The expected value is the lowercase hex MD5 digest of "abc".
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", new DlgInspCertFlagSelect().getMD5("abc"));
+        Assert.Equal(digest, new DlgInspCertFlagSelect().getMD5(text));
     }
 }
